The webhook tests mostly check one side of each rule. The size limit is tested only when a template is too large, never at exactly 16384 characters. The node limit is tested only through an array. Refused selectors are tested only at the top of the template. No test renders every selector that CallEnded allows, or checks that eventId and tenantId come out of a tenant template. Extend the tests so that both sides of each limit, selectors at any depth, and the full CallEnded selector list are covered. That way a regression in the renderer's contract fails here.

The renderer's rules are exercised in a few narrow spots. For size, one template of 16388 characters is shown to be refused with "Payload template exceeds 16384 characters.". Nothing shows that a template of exactly 16384 characters is accepted. So an off-by-one change from "exceeds" to "reaches" would pass unnoticed. Depth is handled better, because Nested(8) passes and Nested(9) fails. The node limit is covered only by Wide, which puts every counted value inside one array.

The comment on Wide says nodes are the root object, the array and each array value. The array is itself the value of the property "a", so the same counting should apply to plain property values. I want a second builder, Flat, that emits "k0":1 through "k{n-1}":1 in a single object. Flat(199) is the root plus 199 values, which is 200 and should pass. Flat(200) is 201 and should give "Payload template exceeds 200 nodes.". This pins the rule without depending on how arrays happen to be counted.

For size I keep the existing 16380 case and its comment, and add the two neighbours of the boundary. The prefix {"x":" is six characters and the suffix "} is two. So 16376 a's give exactly 16384 characters, and the Error helper should return an empty string for that. With 16377 a's the template is 16385 characters and should be refused with the same message. All of these are literal strings, so no selector check gets in the way.

The version check has one case, version 2 for CallEnded, which yields "Unsupported event version 2 for CallEnded.". I add version 0 with the same message shape. A renderer that treated any non-positive version as "use the default" would be a quiet bug, and the test should reject that.

The Theory on selectors shows three things: a refused selector at the top level, bracket syntax at the top level, and an array root. Its own accepted case already nests a valid selector inside an array inside an object. So the validator clearly walks nested values. It is not pinned down that a refused selector buried in the same way is refused with the same message. I add "$.data.secret" inside an object inside an array. I also add "$.data[0]" inside a nested object, expecting the same unsupported-syntax text as the top-level row.

The comment in that Theory says strings that do not start with "$." are literals, and that a selector must match a catalog entry exactly. I turn both statements into rows. The literal row is "data.secret", "$data" and a bare "$", and it should be valid. "$.data.CallId" should be refused as not allowlisted, since exact matching means the PascalCase spelling of callId is not in the catalog. I also add a string root and a number root next to the array root. All three should report "Payload template root must be a JSON object.". The comment is reworded so that it mentions nested selectors.

Inside the depth test I add one more case. It wraps "$.data.secret" in eight levels of objects, so the template is within the depth limit and the only fault is the selector. This shows that selector checks still run at the deepest allowed level and that the depth check does not swallow the error. The expected text is the usual "Selector '$.data.secret' is not allowlisted for this event.".

ValidateOrThrow is tested for an allowlist failure only. Its comment promises that it raises the same message Validate reports. So a malformed template, {"x":, should throw an InvalidOperationException whose message starts with "Payload template is not valid JSON: ", the same prefix Validate gives. I also call ValidateOrThrow with {"t":"$.tenantId"}, which Validate would accept, as a plain statement. If it throws, the test fails. I use it as a statement because its return type is not something I want to depend on.

The biggest gap is that no test walks the catalog's full list of selectors for an event. A catalog entry that names a selector the renderer cannot resolve, or one the validator refuses, would only surface when a tenant tried to use it. I want a new Fact that takes GetRequired(CallEnded).Fields and builds a template as a JsonObject keyed "f0", "f1" and so on, one key per selector. It then checks two things: Validate reports it valid, and Render with payload {"CallId":"c1"} returns one key per selector. The first catalog test already fixes the first four selectors as eventId, eventType, occurredAt and tenantId in that order. So f0 to f3 should render as "evt-1", "CallEnded", "2026-12-01T08:00:00.0000000+00:00" and "tenant-1". Looking up "$.data.callId" by its index should give "c1". The same Fact also validates CallEnded's DefaultPayloadTemplateJson, because Render falls back to that text for a blank template.

I build the template with JsonObject rather than concatenating strings. That way the keys and values are escaped properly, and the test needs nothing beyond System.Text.Json.Nodes, which the file already imports. The template has one node per selector plus the root. That stays well under the node limit, and its depth is one.

Next is the fallback path. The default-template render test shows the missing-value rule only with a parseable payload. BuildCanonicalDocument turns "{not json" into empty data, and Render fills templates from that document. So rendering the default CallEnded template over "{not json" should still produce the "callId" key, with a null value, rather than throwing. That connects the canonical fallback to what a receiver actually gets.

The tenant-template test checks that Render throws for "$.data.secret" but not what it says. I tighten it to compare the message with "Selector '$.data.secret' is not allowlisted for this event.", matching what the other validation tests check.

For the canonical document, the existing case covers arrays of objects and a capitalised string value ("Jo"), but not arrays nested in arrays or explicit nulls. A payload {"Rows":[[{"Cell":"Value"}],[]],"X":null} should produce data {"rows":[[{"cell":"Value"}],[]],"x":null}. Keys are lowered at every level, the string "Value" keeps its case, the empty inner array survives, and X becomes x. The loop over empty or non-object payloads gains a bare JSON string and a bare number. Both are non-object, non-array roots and should fall back to {} like "null" does. The array case after the loop is left as it is.

None of the existing assertions change except two: the message check on the Render throw, which is tighter than before, and the payload loop, which gains two entries. The comments next to the new cases state the arithmetic, so anyone adjusting a limit later can see why each number was chosen.

@@ -33,6 +33,13 @@
         Assert.Equal(18, all.Count);
         Assert.Equal(BusinessEventType.CallStarted, all[0].EventType);
         Assert.DoesNotContain(all, x => x.EventType == BusinessEventType.EntityCreated);
+        Assert.Equal(all.Count, all.Select(x => x.EventType).Distinct().Count());
+        // Selectors within one entry are distinct and all use the "$." root that marks a selector.
+        Assert.All(all, x => Assert.Equal(x.Fields.Count(), x.Fields.Select(f => f.Selector).Distinct().Count()));
+        Assert.All(all, x => Assert.All(x.Fields, f => Assert.StartsWith("$.", f.Selector)));
+        // Version 1 of CallEnded is catalogued and agrees with the entry GetRequired returns.
+        Assert.True(WebhookEventPayloadCatalog.TryGet(BusinessEventType.CallEnded, 1, out var callEnded));
+        Assert.Equal(WebhookEventPayloadCatalog.GetRequired(BusinessEventType.CallEnded).Fields.Select(f => f.Selector), callEnded!.Fields.Select(f => f.Selector));
         // Every entry begins with the same four envelope selectors, in this order.
         Assert.All(all, x => Assert.Equal(["$.eventId", "$.eventType", "$.occurredAt", "$.tenantId"], x.Fields.Take(4).Select(f => f.Selector)));
         Assert.Equal("$.data.userEmail", WebhookEventPayloadCatalog.GetRequired(BusinessEventType.RecordingReady).Fields[^1].Selector);
@@ -53,11 +60,18 @@
     [InlineData("{\"x\":\"$.data.secret\"}", "Selector '$.data.secret' is not allowlisted for this event.")]
     [InlineData("{\"x\":\"$.data[0]\"}", "Selector '$.data[0]' uses unsupported JSONPath syntax. Use exact catalog selectors only.")]
     [InlineData("[\"$.data.callId\"]", "Payload template root must be a JSON object.")]
+    [InlineData("{\"x\":\"data.secret\",\"y\":\"$data\",\"z\":\"$\"}", null)]
+    [InlineData("{\"x\":\"$.data.CallId\"}", "Selector '$.data.CallId' is not allowlisted for this event.")]
+    [InlineData("{\"a\":[{\"b\":\"$.data.secret\"}]}", "Selector '$.data.secret' is not allowlisted for this event.")]
+    [InlineData("{\"a\":{\"b\":\"$.data[0]\"}}", "Selector '$.data[0]' uses unsupported JSONPath syntax. Use exact catalog selectors only.")]
+    [InlineData("\"$.eventId\"", "Payload template root must be a JSON object.")]
+    [InlineData("42", "Payload template root must be a JSON object.")]
     public void Templates_are_refused_for_selectors_outside_the_catalog_and_non_object_roots(string template, string? error)
     {
         // Strings that do not start with "$." are copied as literals, as are numbers and arrays. A
-        // selector must match a catalog entry exactly, and bracket indexing counts as unsupported
-        // syntax rather than an unknown selector.
+        // selector must match a catalog entry exactly, including case, and bracket indexing counts
+        // as unsupported syntax rather than an unknown selector. Selectors nested in objects and
+        // arrays are checked the same way as those at the top level.
         var result = WebhookPayloadTemplateRenderer.Validate(BusinessEventType.CallEnded, 1, template);
         Assert.Equal((error is null, error), (result.IsValid, result.Error));
     }
@@ -70,7 +84,11 @@
         // Six characters of prefix, 16380 characters of a's and two closing characters make 16388,
         // which is over 16384.
         Assert.Equal("Payload template exceeds 16384 characters.", Error("{\"x\":\"" + new string('a', 16380) + "\"}"));
+        // With 16376 a's the template is exactly 16384 characters and passes; one more a fails.
+        Assert.Equal("", Error("{\"x\":\"" + new string('a', 16376) + "\"}"));
+        Assert.Equal("Payload template exceeds 16384 characters.", Error("{\"x\":\"" + new string('a', 16377) + "\"}"));
         Assert.Equal("Unsupported event version 2 for CallEnded.", Error("{}", version: 2));
+        Assert.Equal("Unsupported event version 0 for CallEnded.", Error("{}", version: 0));
         Assert.StartsWith("Payload template is not valid JSON: ", Error("{\"x\":"));
         // A repeated property name is reported as a JSON parse error rather than as a selector
         // error.
@@ -80,14 +98,25 @@
         string Nested(int depth) => string.Concat(Enumerable.Repeat("{\"a\":", depth)) + "1" + new string('}', depth);
         Assert.Equal("", Error(Nested(8)));
         Assert.Equal("Payload template exceeds max depth of 8.", Error(Nested(9)));
+        // A selector at the deepest allowed level is still checked against the allowlist.
+        Assert.Equal("Selector '$.data.secret' is not allowlisted for this event.",
+            Error(string.Concat(Enumerable.Repeat("{\"a\":", 8)) + "\"$.data.secret\"" + new string('}', 8)));
         // Nodes are the root object, the array and each array value: 1 + 1 + 198 = 200 passes,
         // while 199 values make 201 and fail.
         string Wide(int values) => "{\"a\":[" + string.Join(",", Enumerable.Repeat("1", values)) + "]}";
         Assert.Equal("", Error(Wide(198)));
         Assert.Equal("Payload template exceeds 200 nodes.", Error(Wide(199)));
+        // Property values count the same way: the root plus 199 values is 200, and 200 values fail.
+        string Flat(int values) => "{" + string.Join(",", Enumerable.Range(0, values).Select(i => $"\"k{i}\":1")) + "}";
+        Assert.Equal("", Error(Flat(199)));
+        Assert.Equal("Payload template exceeds 200 nodes.", Error(Flat(200)));
         // ValidateOrThrow raises the same message that Validate reports as an error.
         Assert.Equal("Selector '$.tenant' is not allowlisted for this event.",
             Assert.Throws<InvalidOperationException>(() => WebhookPayloadTemplateRenderer.ValidateOrThrow(BusinessEventType.CallEnded, 1, "{\"t\":\"$.tenant\"}")).Message);
+        Assert.StartsWith("Payload template is not valid JSON: ",
+            Assert.Throws<InvalidOperationException>(() => WebhookPayloadTemplateRenderer.ValidateOrThrow(BusinessEventType.CallEnded, 1, "{\"x\":")).Message);
+        // A template that Validate accepts passes through ValidateOrThrow without an exception.
+        WebhookPayloadTemplateRenderer.ValidateOrThrow(BusinessEventType.CallEnded, 1, "{\"t\":\"$.tenantId\"}");
     }
 
     [Fact]
@@ -105,6 +134,36 @@
         Assert.Null(rendered["fromNumber"]);
         // The default CallEnded template leaves out the envelope eventId.
         Assert.False(rendered.ContainsKey("eventId"));
+
+        // An unparsable payload leaves data empty, so the default template still renders with nulls.
+        var empty = WebhookPayloadTemplateRenderer.Render(BusinessEventType.CallEnded, 1, "tenant-1", "evt-1", OccurredAt, "{not json", " ");
+        Assert.True(empty.ContainsKey("callId"));
+        Assert.Null(empty["callId"]);
+    }
+
+    [Fact]
+    public void Every_catalog_selector_validates_and_renders_for_its_event()
+    {
+        var entry = WebhookEventPayloadCatalog.GetRequired(BusinessEventType.CallEnded);
+        Assert.True(WebhookPayloadTemplateRenderer.Validate(BusinessEventType.CallEnded, 1, entry.DefaultPayloadTemplateJson).IsValid);
+
+        // Keying the template by selector index keeps the keys unique while every catalog selector
+        // for CallEnded is exercised at once.
+        var selectors = entry.Fields.Select(f => f.Selector).ToList();
+        var template = new JsonObject();
+        for (var i = 0; i < selectors.Count; i++)
+            template["f" + i] = selectors[i];
+        var templateJson = template.ToJsonString();
+        Assert.True(WebhookPayloadTemplateRenderer.Validate(BusinessEventType.CallEnded, 1, templateJson).IsValid);
+
+        var rendered = WebhookPayloadTemplateRenderer.Render(BusinessEventType.CallEnded, 1, "tenant-1", "evt-1", OccurredAt, "{\"CallId\":\"c1\"}", templateJson);
+        // Every selector emits its key, and the four envelope selectors come first in catalog order.
+        Assert.Equal(selectors.Count, rendered.Count);
+        Assert.Equal("evt-1", (string?)rendered["f0"]);
+        Assert.Equal("CallEnded", (string?)rendered["f1"]);
+        Assert.Equal("2026-12-01T08:00:00.0000000+00:00", (string?)rendered["f2"]);
+        Assert.Equal("tenant-1", (string?)rendered["f3"]);
+        Assert.Equal("c1", (string?)rendered["f" + selectors.IndexOf("$.data.callId")]);
     }
 
     [Fact]
@@ -116,7 +175,8 @@
         // occurredAt renders in round-trip format in UTC. A missing selector inside an array
         // becomes null, and literals such as "fixed", 7 and "pbx" pass through unchanged.
         AssertJson("{\"event\":\"CallEnded\",\"at\":\"2026-12-01T08:00:00.0000000+00:00\",\"call\":{\"id\":\"c1\",\"tags\":[\"fixed\",null,7]},\"source\":\"pbx\"}", rendered);
-        Assert.Throws<InvalidOperationException>(() => WebhookPayloadTemplateRenderer.Render(BusinessEventType.CallEnded, 1, "t", "e", OccurredAt, "{}", "{\"x\":\"$.data.secret\"}"));
+        Assert.Equal("Selector '$.data.secret' is not allowlisted for this event.",
+            Assert.Throws<InvalidOperationException>(() => WebhookPayloadTemplateRenderer.Render(BusinessEventType.CallEnded, 1, "t", "e", OccurredAt, "{}", "{\"x\":\"$.data.secret\"}")).Message);
     }
 
     [Fact]
@@ -128,9 +188,13 @@
         // applies inside nested objects and array elements.
         AssertJson("{\"contact\":{\"firstName\":\"Jo\",\"phones\":[{\"number\":\"+441\"}]},\"uRL\":\"u\",\"email\":\"e\"}", document["data"]);
         Assert.Equal(("evt-1", "ContactCreated", "tenant-1"), ((string?)document["eventId"], (string?)document["eventType"], (string?)document["tenantId"]));
-
-        // Empty, null, non-object and unparsable payloads all produce an empty data object.
-        foreach (var payload in new[] { "", "{}", "null", "{not json" })
+        // Arrays nested in arrays are walked too, string values keep their case and nulls survive.
+        AssertJson("{\"rows\":[[{\"cell\":\"Value\"}],[]],\"x\":null}",
+            WebhookPayloadTemplateRenderer.BuildCanonicalDocument(BusinessEventType.ContactCreated, "t", "e", OccurredAt, "{\"Rows\":[[{\"Cell\":\"Value\"}],[]],\"X\":null}")["data"]);
+
+        // Empty, null, non-object (including bare strings and numbers) and unparsable payloads all
+        // produce an empty data object.
+        foreach (var payload in new[] { "", "{}", "null", "{not json", "\"text\"", "42" })
             Assert.Equal("{}", WebhookPayloadTemplateRenderer.BuildCanonicalDocument(BusinessEventType.ContactCreated, "t", "e", OccurredAt, payload)["data"]!.ToJsonString());
         // A top-level array is kept as data with its keys unchanged.
         Assert.Equal("[{\"A\":1}]", WebhookPayloadTemplateRenderer.BuildCanonicalDocument(BusinessEventType.ContactCreated, "t", "e", OccurredAt, "[{\"A\":1}]")["data"]!.ToJsonString());
